The first remote method or job request on an SSH agent can fail because of the local extensions alone. If two loaded extensions have the same file name in different folders, setup throws and keeps throwing on every later request. A loaded extension whose file has since gone from disk can block setup too. Neither should stop unrelated work. Each extension name should reach the agent once, using the most recently written file, and extensions with no file left should be skipped. On agents treated as Windows, names differing only in case count as the same; on Linux they stay separate.

The remote host is built when remoteHost is still null, and the first thing that happens there is gathering the local extensions. Every loaded extension with a rooted path goes into a dictionary keyed by its file name without the extension. ToDictionary accepts each key only once, so the code silently assumes that no two loaded extensions share a base name. Nothing in the filter ensures that, because it looks only at the load result and at whether the path is rooted.

Take two loaded extensions, /ext/a/Tools.upack written on 1 January and /ext/b/Tools.upack written on 1 March. Both give the key Tools. Under the present lines the second one makes ToDictionary throw an ArgumentException before the agent is even asked for its environment. The same happens with Tools.dll and Tools.upack side by side, since the suffix is removed from the key.

The failure does not heal itself. The remoteHost field is assigned only after EnsureAgentBinariesAsync succeeds, so the next request starts again from the same set of loaded extensions and hits the same duplicate. That retry is sensible for a dropped transfer, but here it means that methods and jobs stay unavailable on this agent for as long as both extensions are loaded, even for work that needs neither of them.

The second weakness is a file that is no longer there. An extension can remain loaded in memory after its file is removed, for instance during an upgrade that awaits a service restart. The present code calls FileEx.GetInfo for every path without checking. That call probably throws for a missing file, and if it does not, opening the file with FileMode.Open still has nothing to stream. Either way, one absent file decides the fate of all the others.

There is a subtler mismatch as well. The dictionary key comes from the path, while the name given to the agent comes from the Name of the file details. The callback that opens a file then looks the agent's name up in the dictionary. The two are probably always equal, but nothing ties them together. I want the key, the reported name, the size, the time and the path to come from a single choice, so that the metadata sent can never describe a different file from the content.

For the duplicate rule I choose the most recently written file. The agent is told about an extension by name, size and last write time, so only one file per name makes sense to it, and of those three the write time is the one that says which copy is newer. Taking whichever the manager lists first would be simpler, but it could send an old copy while a newer one is loaded beside it. When the times are equal I keep the manager's order, which a stable descending sort gives for free.

With the example above, the new lines form one group named Tools, sort it by LastWriteTimeUtc and keep /ext/b/Tools.upack. The agent hears of one extension called Tools, with the March time and that file's size, and asking for Tools opens the file under /ext/b. No exception is thrown, and remoteHost is set once the binaries check succeeds, just as it is for a set without duplicates.

Case needs a decision of its own. The default dictionary comparer treats Tools and tools as different, so today both would be announced to a Windows agent, where the two names normally denote the same file and one copy may overwrite the other. On Linux they really are two files, and sending both is right. Using an ignore-case comparison everywhere would drop an extension that Linux agents receive today, so the comparison has to follow the platform.

That is why the choice moves below the environment request. The platform is already worked out there, with Linux assumed when no environment comes back, and the executable name and digest already treat anything other than Linux as Windows. I follow the same split: ordinal names for Linux, ordinal ignoring case otherwise. The choice still happens before the host object is built, so a failure while reading local files leaves no half-prepared host behind.

For absent files I filter with File.Exists before asking for details. I considered catching an exception around the details call, but I would then be relying on exactly which exceptions that helper throws. The existence check is plain standard library behaviour. It also works together with the duplicate rule: if the newest copy of Tools has gone, the older copy that remains is the one sent, because the absent file never enters the group.

Skipping has a cost that I accept knowingly. The host is kept for the life of the connection, so an extension that was missing on the first request is not offered again until a new connection is made, and a job that needs it will probably fail on the agent unless a copy is already there. That is a narrower failure than refusing every method and job. The summary on GetRemoteHostAsync should say so, since it already explains that extensions are checked once per connection.

A small window remains between the existence check and the later read or open. If a file disappears in that window, the call can still fail, but remoteHost stays null and the next request chooses afresh without that file. I do not try to close the window, since that would mean holding every extension file open throughout the agent check. File.Exists also returns false for a path that the service account may not inspect, so such an extension is skipped as well.

Nothing changes for callers in shape. SshAgentConnection.CreateAsync is registered with the connection factory, and the server checker casts a connection to this class; neither the factory method nor the class name is touched. For a set of present files with distinct names, the agent is given the same names, sizes and times as before, in the same order. The one visible difference is that the details are read once up front rather than lazily while the list is walked.

Tests should pin down the choice itself. Two Tools files with different times must give one entry, with the path, size and time of the newer file, and equal times must keep the first listed. Tools and tools must give one entry for Windows and two for Linux. A set with one deleted file must still yield the rest, and a deleted newest copy must fall back to the older one. A further check should confirm that every name announced can be opened through the callback.

@@ -4,7 +4,9 @@
  * File requests, including Linux file operations, and process requests go straight to the client.
  * Method and job requests use a remote host built on first use, which makes sure agent binaries
  * and local extensions are on the server and is then kept in remoteHost for the life of the
- * connection. Both restart members throw, so a restart cannot be requested.
+ * connection. Each extension name is sent once, from its most recently written local file, and
+ * extensions whose file is no longer on disk are left out. Both restart members throw, so a
+ * restart cannot be requested.
  */
 using Privobex.Agents;
 using Privobex.Agents.Hosting;
@@ -31,6 +33,12 @@
     private ScriptableRemoteAgentHost? remoteHost;
     private bool disposed;
 
+    /// <summary>
+    /// A local extension file chosen for the agent. Info is what the agent is told about it and
+    /// FilePath is where its content is streamed from; both always describe the same file.
+    /// </summary>
+    private sealed record LocalExtension(string Name, string FilePath, AgentExtensionInfo Info);
+
     private SshAgentConnection(SshAgentClient client, SshConnectionInfo connectionInfo, bool simulated)
         : base(simulated)
     {
@@ -119,19 +127,21 @@
     }
     /// <summary>
     /// Cached after the first successful call; the binaries and extensions are only checked once per
-    /// connection.
+    /// connection. An extension that is skipped on that call because its file is missing is not
+    /// offered again until a new connection is made.
     /// </summary>
     private async ValueTask<ScriptableRemoteAgentHost> GetRemoteHostAsync()
     {
         if (this.remoteHost == null)
         {
-            var localExtensions = ExtensionsManager.GetExtensions().Where(f => f.LoadResult.Loaded && Privobex.IO.PathEx.IsPathRooted(f.Path)).ToDictionary(f => Path.GetFileNameWithoutExtension(Privobex.IO.PathEx.GetFileName(f.Path)));
-            var localExtensionFiles = localExtensions.Values.Select(f => Privobex.IO.FileEx.GetInfo(f.Path)).Select(f => new AgentExtensionInfo(Path.GetFileNameWithoutExtension(f.Name), f.Size, f.LastWriteTimeUtc));
-
             var environment = await this.Client.GetEnvironmentInfoAsync();
             // If the environment comes back null the agent is assumed to be Linux, the opposite
             // default from the PowerShell connection.
             var platform = environment?.Platform ?? PrivobexAgentPlatform.Linux;
+
+            // The platform decides which extension names clash. Choosing the files before the host
+            // is built means a failure to read them leaves no host behind.
+            var localExtensions = SelectLocalExtensions(platform);
 
             // Only Linux gets the extensionless name and Linux digest; every other platform is
             // treated as Windows.
@@ -143,11 +153,17 @@
                 this.Client
             );
             // Extension files are streamed from the local paths held in localExtensions, looked up
-            // by name.
+            // by the same name that the agent is given in Info.
             await host.EnsureAgentBinariesAsync(
                 () => AgentBinaries.GetAgentUpdatePackage(platform),
-                localExtensionFiles,
-                f => Privobex.IO.FileEx.Open(localExtensions[f].Path, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.SequentialScan | FileOptions.Asynchronous)
+                localExtensions.Values.Select(e => e.Info),
+                f => Privobex.IO.FileEx.Open(
+                    localExtensions[f].FilePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read,
+                    FileOptions.SequentialScan | FileOptions.Asynchronous
+                )
             ).ConfigureAwait(false);
             // Set only after the binaries check succeeds, so a failed attempt is retried on the
             // next call.
@@ -155,4 +171,49 @@
         }
         return this.remoteHost;
     }
+    /// <summary>
+    /// Chooses the local extension files to offer to the agent, keyed by extension name.
+    /// </summary>
+    /// <remarks>
+    /// The agent identifies an extension by name alone, so loaded extensions that share a name are
+    /// reduced to the most recently written file.
+    /// </remarks>
+    private static Dictionary<string, LocalExtension> SelectLocalExtensions(PrivobexAgentPlatform platform)
+    {
+        var nameComparer = GetExtensionNameComparer(platform);
+
+        // An extension can stay loaded after its file has been removed. There is nothing to send
+        // for it, and it must not keep the other extensions from reaching the agent.
+        var candidates = ExtensionsManager.GetExtensions()
+            .Where(f => f.LoadResult.Loaded && Privobex.IO.PathEx.IsPathRooted(f.Path))
+            .Where(f => File.Exists(f.Path))
+            .Select(f => new { FilePath = f.Path, Details = Privobex.IO.FileEx.GetInfo(f.Path) })
+            .Select(c => new { Name = Path.GetFileNameWithoutExtension(c.Details.Name), c.FilePath, c.Details });
+
+        // The sort is stable, so files with equal times keep the order of ExtensionsManager and
+        // the first one listed wins.
+        var newest = candidates
+            .GroupBy(c => c.Name, nameComparer)
+            .Select(g => g.OrderByDescending(c => c.Details.LastWriteTimeUtc).First());
+
+        return newest
+            .Select(
+                c => new LocalExtension(
+                    c.Name,
+                    c.FilePath,
+                    new AgentExtensionInfo(c.Name, c.Details.Size, c.Details.LastWriteTimeUtc)
+                )
+            )
+            .ToDictionary(e => e.Name, nameComparer);
+    }
+    /// <summary>
+    /// Tools and tools are two extensions on Linux but one on every other platform, which is
+    /// treated as Windows.
+    /// </summary>
+    private static StringComparer GetExtensionNameComparer(PrivobexAgentPlatform platform)
+    {
+        return platform == PrivobexAgentPlatform.Linux
+            ? StringComparer.Ordinal
+            : StringComparer.OrdinalIgnoreCase;
+    }
 }
